The ODBC tests leave several paths of QuickDB against PostgreSQL unchecked. Every parameterized query binds at most two markers, and no query mixes a marker inside the select list with one in the where clause. No change touches more than one row through markers. The plural branch of pl is never asserted. Notices are only checked for a parameterless Execute, not for a parameterized Select. Failures are only checked through Select, not through Execute. I want facts that cover these cases, so that positional binding, multi-row counts, plural wording, notices and error capture on Execute are all pinned down.

The test class builds a fresh two-row table before each fact and drives QuickDB through an ODBC connection string. The first fact binds a single marker in a select and two markers in an insert. It then runs an unparameterized update and delete, and calls the set-returning function through the call escape. The second fact checks that a NOTICE from a DO block reaches the InfoMessage event, and that a failing Select stores an OdbcException. The third resolves a named connection string in a separate application domain.

The comments stress that ODBC fills ? markers by position, in the order the Set*Parameter calls were made. But the tests never bind more than two markers. They also never bind a marker outside a where clause, a values list or the call escape. A QuickDB that sorted parameters by name would still pass the insert check. The names "id" and "name" happen to sort in the same order as the markers. I want a case where alphabetical order and call order disagree, and one with four markers in a single statement.

For the select I plan the query "select ?::text || '-' || name as tagged from odbc_people where id = ?". The parameters are set as "tag" = "x" and then "id" = 2. Filled by call order, the first marker gets "x", the second gets 2, and GetString("tagged") returns "x-bob". If the values were bound in name order, "id" would come first. Then 2 would land in the text slot and "x" in the integer comparison, and the server would reject the statement. So the assertion equal to "x-bob" plus HasErrors false really checks the positional contract.

For the insert I plan four markers in two values tuples. The names are "id", "name", "id2" and "name2", with the values 3, "cy", 4 and "dee". The expected change count is 2. Sorted by name, the order would be id, id2, name, name2, which would put 4 into the name column and "cy" into the int column. That statement would fail rather than count 2. Then a delete of ids above 2 should also count 2. A final count query, cast to int so GetInt reads it the same way as in the named-connection fact, should give 2. That shows the table is back to its two starting rows.

The plural wording is only checked in its singular form today, right after the insert that counts 1. The comment there says pl picks the singular because the last change count was 1. That implies it picks the plural otherwise, but nothing asserts it. In the existing fact I add a check right after the update that counts 3, expecting "rows". In the new fact the two counts of 2 get the same check. The inputs stay close to the existing case: count 1 gives "row", count 3 gives "rows", count 2 gives "rows". I avoid a zero count on purpose. Whether zero reads singular or plural is a convention the existing lines do not settle.

Notices are the next gap. The DO block runs through Execute with no parameters. A notice raised while a parameterized Select runs probably travels the same connection event. But the select path may attach the handler differently or only after execution, and nothing proves it works. I add a plpgsql function odbc_shout to the constructor. It raises a notice "shout: %" with its argument and returns the argument. A new fact subscribes to InfoMessage, sets the parameter "p" to "hi", and selects odbc_shout(?) as said. It expects the captured message to contain "hi", GetString("said") to be "hi", and no errors. The function is created with create or replace next to odbc_name, so repeated constructor runs stay idempotent. The constructor's HasErrors check at the end also covers its creation.

Error capture is checked only through Select. Execute is the method the constructor relies on for all its setup, and it is probably a separate code path inside QuickDB. A failure there must also be kept rather than thrown. I add a check to the existing errors fact using a fresh QuickDB instance. I don't reuse db, because whether a later call clears HasErrors is not something these lines establish. Reusing db would make the new assertion pass on the earlier Select's error alone. The instance runs "insert into no_such_table values (1)" through Execute and expects HasErrors true and an OdbcException in LastException.

I considered a parameterized update or delete instead of the plain ones. The only parameter setters called in this file are SetSelectParameter and SetInsertParameter. I don't want to guess at names for other setters, so the update and delete stay unparameterized. The delete uses a literal bound. I also considered a null parameter value. How QuickDB maps null to DBNull is not visible from the calls here, so I leave it out rather than assert something uncertain.

Parameters from one statement must not leak into the next. The existing fact already relies on this, since it sets "id" for one select and later "p" for the call. If select parameters accumulated, that call would carry two values for one marker. My new fact follows the same pattern: a parameterized select, then a parameterized insert, then an unparameterized delete and count. So it rests on the same assumption as the existing lines and doesn't add a new one.

The header comment lists what the facts cover, and that list now falls short. I extend it to mention several positional markers, plural wording, notices during a select and errors from Execute. The constructor comment about starting from exactly two rows stays true, because the new function adds no rows. The existing assertions stay as they are. Only new checks are added beside them, so nothing is loosened.

What the tests should pin down comes to five things. Markers follow call order even when names sort differently. One statement with four markers reports a change count of 2. pl turns plural for counts other than 1. Notices from a parameterized select reach the event. Execute keeps its OdbcException instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Runs QuickDB against a local PostgreSQL server through an ODBC connection string. xUnit builds a
  * new instance for each fact, so the constructor recreates the table and a set-returning function
- * before every test. The facts cover ? parameters, change counts, a procedure call, notice
- * messages, error capture and a connection string looked up by name.
+ * before every test. The facts cover ? parameters (including several markers filled by position),
+ * change counts and their singular or plural wording, a procedure call, notice messages from
+ * Execute and from a parameterized Select, error capture from Select and from Execute, and a
+ * connection string looked up by name.
  */
 using System;
 using System.Data.Odbc;
@@ -21,6 +23,8 @@
             // Each test starts from exactly two rows, ids 1 and 2.
             db.Execute("drop table if exists odbc_people; create table odbc_people (id int, name text); insert into odbc_people values (1, 'ann'), (2, 'bob')");
             db.Execute("create or replace function odbc_name(p int) returns table(name text) as $$ select name from odbc_people where id = p $$ language sql");
+            // Raises a notice carrying its argument and hands the argument back.
+            db.Execute("create or replace function odbc_shout(p text) returns text as $$ begin raise notice 'shout: %', p; return p; end $$ language plpgsql");
             Assert.False(db.HasErrors(), db.HasErrors() ? db.LastException.Message : "");
         }
 
@@ -43,6 +47,8 @@
             Assert.Equal("row", db.pl("row", "rows"));
             // After the insert the table holds three rows, so the update counts 3.
             Assert.Equal(3, db.Update("update odbc_people set name = upper(name)"));
+            // Any count other than 1 picks the plural.
+            Assert.Equal("rows", db.pl("row", "rows"));
             Assert.Equal(1, db.Delete("delete from odbc_people where id = 1"));
 
             db.SetSelectParameter("p", 3);
@@ -50,6 +56,35 @@
             // returns "CY".
             db.Select("{call odbc_name(?)}", CmdType.StoredProcedure);
             Assert.Equal("CY", db.GetString(0));
+            Assert.False(db.HasErrors());
+        }
+
+        [Fact]
+        public void SeveralMarkersInOrder()
+        {
+            QuickDB db = new QuickDB(Connection);
+            // "tag" sorts after "id", but it is set first, so it fills the first marker. Bound by
+            // name order, 2 would land in the text slot and "x" in the integer comparison.
+            db.SetSelectParameter("tag", "x");
+            db.SetSelectParameter("id", 2);
+            db.Select("select ?::text || '-' || name as tagged from odbc_people where id = ?");
+            Assert.Equal("x-bob", db.GetString("tagged"));
+            Assert.False(db.HasErrors());
+
+            // Four markers in one statement, filled in call order: id, name, id2, name2.
+            db.SetInsertParameter("id", 3);
+            db.SetInsertParameter("name", "cy");
+            db.SetInsertParameter("id2", 4);
+            db.SetInsertParameter("name2", "dee");
+            Assert.Equal(2, db.Insert("insert into odbc_people values (?, ?), (?, ?)"));
+            Assert.Equal("rows", db.pl("row", "rows"));
+
+            Assert.Equal(2, db.Delete("delete from odbc_people where id > 2"));
+            Assert.Equal("rows", db.pl("row", "rows"));
+
+            // Back to the two starting rows.
+            db.Select("select count(*)::int as total from odbc_people");
+            Assert.Equal(2, db.GetInt("total"));
             Assert.False(db.HasErrors());
         }
 
@@ -67,6 +102,26 @@
             db.Select("select * from no_such_table");
             Assert.True(db.HasErrors());
             Assert.IsType<OdbcException>(db.LastException);
+
+            // A failing Execute does not throw either; a fresh instance keeps the earlier error out of the check.
+            QuickDB broken = new QuickDB(Connection);
+            broken.Execute("insert into no_such_table values (1)");
+            Assert.True(broken.HasErrors());
+            Assert.IsType<OdbcException>(broken.LastException);
+        }
+
+        [Fact]
+        public void NoticeDuringSelect()
+        {
+            QuickDB db = new QuickDB(Connection);
+            String message = null;
+            db.InfoMessage += (sender, text) => message = text;
+            // odbc_shout raises a notice with its argument while the parameterized Select runs.
+            db.SetSelectParameter("p", "hi");
+            db.Select("select odbc_shout(?) as said");
+            Assert.Contains("hi", message);
+            Assert.Equal("hi", db.GetString("said"));
+            Assert.False(db.HasErrors());
         }
 
         [Fact]
